The code that fills a character quest list entry repeats itself. The loop that empties an icon holder is written out three times, the gauge width expression spells out the same vector twice, the key slots mix choosing a key with drawing it, and the new badge is switched through three separate branches. Anyone changing one of these has to find and match the other copies. Please state each of these rules once, so the entry is easier to read and safer to change. What players see for normal, locked, new and reused entries must stay exactly the same.

The weakness here is repetition, not a wrong result. Three places walk the children of a transform and destroy each one: the holder for the character icon, the holder for the soul icon, and the emitter of every key slot. The loops differ only in the transform they walk and in a space after foreach. They carry one rule between them, that a reused panel must not keep its old icons, and that rule is worth stating once.

The second repetition is in the gauge. The assignment to rectGauge.sizeDelta is a conditional with a complete new Vector2 on each side. Both sides multiply max by something and both keep rectGauge.sizeDelta.y. The only real difference is the factor: a capped held-to-needed ratio when needAmount is above zero, and 1f otherwise. A reader has to compare two long expressions on a single line to discover that.

The third is the key slot loop. Its body first declares contentId and keyAmount with zeros that are always overwritten, then picks the special or the normal key by index, then clears the emitter, builds an item, places and scales its icon and writes the amount. Choosing which key belongs in a slot and drawing a key into a slot are separate concerns, and the second does not depend on the index except to reach keyIcons[i].

The fourth is SetNew. It sets goNew and goNewGlobal in three branches, six SetActive calls in all, to express something short: the Japanese badge is on when the entry is new and the language is Japanese, and the global badge is on when the entry is new and the language is not. With six calls it is easy to alter one branch and leave a stale badge in another.

For the icon holders I want one private method, ClearChildren, which takes the transform and holds the only copy of the loop. It keeps GameObject.Destroy, and that matters: Destroy takes effect later in the frame, so going through the children while marking them is safe. DestroyImmediate would change the collection during the walk, so the switch to a shared method is no reason to touch that call.

For the slots I want a second private method, ShowKey, taking the slot, the content id and the amount. The loop then only answers which key goes where: slot 0 gets the special key and every later slot the normal one. Clearing, creating the item, parenting, the 0.8 scale and the amount text move across in their present order. The comment explaining why an Item is built at all goes with them, since it describes that step.

I considered going further and sharing one method between the soul icon and the key icons, since both end up as an item icon under a parent. I decide against it. The soul item comes from itemHolder, while a key is made with Item.Create, then scaled and given its own amount text. A common method would need parameters for those differences, and the call sites would be harder to read than they are now. Sharing just the clearing step captures what is truly identical.

I also considered a small array of key pairs indexed by slot. That would suggest each slot has its own entry, when the rule is first slot versus all the rest. With three slots an array of two pairs would need clamping. The plain if and else on the index says the rule directly and handles any length of keyIcons, including an empty one, where the loop simply does not run.

Taking some values for the slots: suppose the special key has content id 7 and amount 2, the normal key has content id 9 and amount 5, and there are three slots. Today slot 0 assigns 7 and 2 to the locals and draws them with the text "2", while slots 1 and 2 assign 9 and 5 and show "5". Afterwards slot 0 passes 7 and 2 to ShowKey and the other two pass 9 and 5, so the icons and texts come out identical.

For the gauge, I pull the factor into a local named ratio and build the vector once. Holding 30 of 60 gives 0.5 and a width of 55 both before and after. Holding 80 of 60 is capped at 1 and gives 110. A need of 0 takes the other side of the conditional and also gives 110, without any division. The casts to float have to stay on the operands, because 30 / 60 in integers would be 0 and the gauge would look empty.

In SetNew the order of evaluation deserves care. Today an entry that is not new returns before I18n.Instance is read. I keep that by computing one flag as _new && I18n.Instance.isJapanese, where the short circuit skips the language lookup for old entries. The global badge then uses _new together with the negated flag. That way the language is read at most once, as now, and the two badges cannot disagree about it.

Checking the cases: when _new is false, the flag is false and the global condition is false too, so both badges go off. When _new is true in Japanese, the flag is true, goNew goes on and goNewGlobal off. When _new is true in another language, the flag is false and the two swap. goNew is still set before goNewGlobal every time, and the summary above the method, which promises at most one badge, remains accurate.

Nothing outside needs to follow. CharacterQuestListUIView holds one of these panels as its base and ItemCharacterQuest holds a serialized list of them; neither depends on how the panel fills itself. No serialized field is renamed, so references set up in prefabs keep working. The new methods are private, like SetNew, because they serve only this panel and I do not want to offer them as a general utility on the strength of three uses in one class.

A test worth having would initialize the same panel twice and, after a frame has passed, expect a single icon under each holder, since that is what ClearChildren guards. It should pin the gauge widths 55, 110 and 110 for the three inputs above, check three slots for the special-then-normal rule, and run the badge through not new, new in Japanese and new in another language. The singletons probably make this a play mode test instead of a plain unit test.

@@ -43,10 +43,7 @@
 
             // Clears icons from an earlier Initialize so a reused panel ends up with a single
             // character icon.
-            foreach(Transform child in trnIcon)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearChildren(trnIcon);
 
             CharacterRawIcon characterIcon = CharacterHelper.CreateIcon(character, CharacterRawIcon.DefineParts.BASIC_ICON);
             // An owned character is drawn gray and an unowned one black.
@@ -68,10 +65,7 @@
             trnIconSoul.gameObject.SetActive(false);
             if (!isLockedQuestPanel)
             {
-                foreach (Transform child in trnIconSoul)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
+                ClearChildren(trnIconSoul);
 
                 var item = GameManager.Instance.itemHolder.Get(Character.GetEvolutionItemId(character.characterId));
                 int hasAmount = item.amount;
@@ -84,7 +78,8 @@
                 float max = 110f;
                 // The gauge width is 110 times held/needed, capped at 1. For example, 30 of 60
                 // gives 55, 80 of 60 gives 110, and a need of 0 draws the full 110.
-                rectGauge.sizeDelta = (needAmount > 0) ? new Vector2(max * Mathf.Min((float)hasAmount / (float)needAmount, 1f), rectGauge.sizeDelta.y) : new Vector2(max * 1f, rectGauge.sizeDelta.y);
+                float ratio = (needAmount > 0) ? Mathf.Min((float)hasAmount / (float)needAmount, 1f) : 1f;
+                rectGauge.sizeDelta = new Vector2(max * ratio, rectGauge.sizeDelta.y);
             }
             else
             {
@@ -94,36 +89,50 @@
                     // with two slots the first is special and the second normal.
                     for(int i = 0; i < keyIcons.Length; ++i)
                     {
-                        int contentId = 0;
-                        int keyAmount = 0;
                         if (i == 0)
                         {
-                            contentId = _questData.lockedQuestData.specialKeyContentId;
-                            keyAmount = _questData.lockedQuestData.specialKeyAmount;
+                            ShowKey(keyIcons[i], _questData.lockedQuestData.specialKeyContentId, _questData.lockedQuestData.specialKeyAmount);
                         }
                         else
                         {
-                            contentId = _questData.lockedQuestData.normalKeyContentId;
-                            keyAmount = _questData.lockedQuestData.normalKeyAmount;
+                            ShowKey(keyIcons[i], _questData.lockedQuestData.normalKeyContentId, _questData.lockedQuestData.normalKeyAmount);
                         }
-                        
-                        foreach(Transform child in keyIcons[i].emitter)
-                        {
-                            GameObject.Destroy(child.gameObject);
-                        }
-
-                        // The Item is built from the content id and amount only so that an icon
-                        // can be drawn for it.
-                        var item = Item.Create(contentId, keyAmount);
-                        var itemIcon = ItemHelper.CreateIcon(item);
-                        itemIcon.transform.SetParent(keyIcons[i].emitter, false);
-                        itemIcon.ChangeScale(0.8f);
-                        keyIcons[i].amount.text = keyAmount.ToString();
                     }
                 }
             }
 
             SetNew(_questData.isNew);
+		}
+
+
+		/// <summary>
+		/// Destroys every child of the given parent, so that a reused panel does not keep icons
+		/// from an earlier Initialize.
+		/// </summary>
+		void ClearChildren(Transform _parent)
+		{
+			foreach (Transform child in _parent)
+			{
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills one key slot of a locked quest with the key's icon and the amount needed. Any
+		/// icon already in the slot is replaced.
+		/// </summary>
+		void ShowKey(LockedQuestKeyIcon _slot, int _contentId, int _amount)
+		{
+			ClearChildren(_slot.emitter);
+
+			// The Item is built from the content id and amount only so that an icon can be drawn
+			// for it.
+			var item = Item.Create(_contentId, _amount);
+			var itemIcon = ItemHelper.CreateIcon(item);
+			itemIcon.transform.SetParent(_slot.emitter, false);
+			itemIcon.ChangeScale(0.8f);
+			_slot.amount.text = _amount.ToString();
 		}
 
 
@@ -134,23 +143,10 @@
 		void SetNew(bool _new)
 		{
 
-			if (_new == false)
-			{
-				goNew.SetActive(false);
-				goNewGlobal.SetActive(false);
-				return;
-			}
-			
-			if (I18n.Instance.isJapanese)
-			{
-				goNew.SetActive(true);
-				goNewGlobal.SetActive(false);
-			}
-			else
-			{
-				goNew.SetActive(false);
-				goNewGlobal.SetActive(true);
-			}
+			// The language is looked up only for a new entry.
+			bool showJapanese = _new && I18n.Instance.isJapanese;
+			goNew.SetActive(showJapanese);
+			goNewGlobal.SetActive(_new && !showJapanese);
 		}
 
 
